Pushing people to face-recognition terminals only works when the page lists every terminal address itself. People can already be chosen with "all", but terminals cannot, so a site-wide push needs the full address list. Sending "all" as ip should target every stored terminal. A push that reaches no terminal at all should be reported as a failure, not as "人员全部添加成功".

Today SendPersonThread always runs JArray.Parse over the request's ip value. The personnel side already accepts the word "all" and then drops the id filter. The terminal side does not. Passing ip "all" makes JArray.Parse("all") throw on the background thread, so PersonnelAddedToEquipment is never called and the page waits forever. The only way to reach every terminal is for the page to collect all addresses first. Yet the controller already owns the table of stored terminals and reads it in Get with DB.Select(tableName, "*", " ORDER BY id DESC ").

I want "all" to expand to the stored rows of that table, not to the entries in cysarex.Program.FaceRecognitionHs. The shared device list can hold stale entries under an old IP after SetNet. It also lacks terminals that are offline, and those should show up in the error report rather than vanish. So I read the ip column with the same ORDER BY clause Get uses, and I feed each address into the existing loop. An offline or unknown terminal then gets the usual "人员添加失败，请检查设备是否在线" entry through the existing GetEquipment null branch. I skip empty addresses. I also skip an address already collected, because two rows, for example after a re-addressing, could carry the same IP. Without that check the same person list would be pushed twice to one terminal in parallel. When the table is empty, DB.Select probably returns "[]", which gives an empty ips array. That has to be checked, but the loop copes either way.

Expanding "all" also makes an old gap easier to hit. If no terminal is targeted, no task starts and errArr stays empty, so the code falls into the success branch and reports "人员全部添加成功". For example, ip "[]" today produces that success message even though nothing was sent. When index is still 0 and errArr is empty, nothing was attempted. In that case I log and send Fun.re_str("没有可下发人员的设备", 0), the same code-0 shape the other failures in this class use. This one change is visible to callers: an explicit empty array now reports failure instead of success. Every other outcome keeps its message and shape. If every target is offline, index is 0 but errArr is not empty, so the existing per-IP error JSON still goes out.

Concretely, take ip "all" with two stored rows, 192.168.1.10 online and 192.168.1.11 offline. Under the new lines ips becomes ["192.168.1.10","192.168.1.11"]. One task runs, and the result is the error JSON keyed by 192.168.1.11. Under the current lines the same request throws during parsing. An ip of ["192.168.1.10"] behaves exactly as before.

A test should pin four cases. First, "all" against a table with a duplicated IP yields one push per address. Second, an empty table or "[]" yields the code-0 "没有可下发人员的设备" message. Third, all-offline terminals still yield the per-IP error list. Fourth, an explicit array is parsed as before. I also update the comment about ip's format, since it would otherwise be wrong, and add a comment before the new check explaining that no task and no error is not a success.

@@ -159,9 +159,26 @@
 
             string personnel = DB.Select("personnel_details", "id,card_no,name,photo,status,is_deleted", where);
             JArray personnelArr = JArray.Parse(personnel);
-            // ip holds a JSON array of terminal addresses, and one task runs for each connected
-            // terminal found.
-            JArray ips = JArray.Parse(jsonObj["ip"].ToString());
+            // ip holds a JSON array of terminal addresses, or "all" for every terminal stored in
+            // the table. One task runs for each connected terminal found.
+            JArray ips;
+            if (jsonObj["ip"].ToString() == "all")
+            {
+                // Stored terminals are taken newest first; offline ones get the usual error entry
+                // below, so the page still learns which terminals were missed.
+                ips = new JArray();
+                foreach (JObject row in JArray.Parse(DB.Select(tableName, "ip", " ORDER BY id DESC ")))
+                {
+                    string stored = row["ip"].ToString();
+                    // Two rows can carry the same address, and each terminal is sent to only once.
+                    if (stored != "" && !ips.Any(t => t.ToString() == stored))
+                        ips.Add(stored);
+                }
+            }
+            else
+            {
+                ips = JArray.Parse(jsonObj["ip"].ToString());
+            }
             JObject errArr = new JObject();
             // 创建一个task数组
             Task[] tasks = new Task[ips.Count];
@@ -220,9 +237,15 @@
             // 等待线程结束
             Task.WaitAll(tasks.Where(t => t != null).ToArray());
             string err_str = JsonConvert.SerializeObject(errArr);
+            // No task and no error means no terminal was targeted at all, which is not a success.
+            if (index == 0 && errArr.Count == 0)
+            {
+                Fun.SystemLog("设备管理-人脸识别", "没有可下发人员的设备");
+                cysarex.Program.ExecuteJavascript("PersonnelAddedToEquipment", Fun.re_str("没有可下发人员的设备", 0));
+            }
             // errArr is keyed by IP, so an empty object means no terminal was skipped and every
             // reachable terminal accepted every person.
-            if (errArr.Count == 0)
+            else if (errArr.Count == 0)
             {
                 Fun.SystemLog("设备管理-人脸识别", "人员全部添加成功");
                 cysarex.Program.ExecuteJavascript("PersonnelAddedToEquipment", Fun.re_str("人员全部添加成功"));
